The MoreGame scene wires its script in two nearly identical branches: the Android and non-Android scripts each get the same seven fields, views, game bar sprites, both download sprites, page prefab, tab buttons and audio source, written out twice. Any new shared field, or a rename, has to be made in both branches, and nothing catches it when one is missed. The shared wiring should live in one place, with only the genuinely per-script values, the catalogue URL and the icon atlases, kept apart. The scene itself must come out the same.

Right now `MoreGameScene` adds either an `AndroidMoreGame` or a `MoreGame` to the root, depending on `Host.Options.Android`, and holds it as a `MonoBehaviour`. At the end it pattern-matches on the concrete type and assigns fields. The two branches are mostly the same assignment list in a slightly different order: `view`, `gameBar`, `download_EN`, `download_CN`, `pagePrefab`, `viewButton` and `audioSource` show up in both. The Android branch also sets `url` from `Host.Options.MoreGamesUrl`, and the other branch also sets `iconAtlas` to three empty `SpriteAtlas` objects named `iconAtlas0` to `iconAtlas2`.

The duplication is there because the two script types probably share no base class or interface that declares these fields. That is also why `script` is typed as a plain `MonoBehaviour`. The header comment already states the design: both scripts get the same views, tabs, page prefab, sprites and audio source, and buttons target whichever script was chosen by method name, so one piece of code wires both types. The field assignments are the only part of the scene that breaks that pattern and spells everything out twice.

The file already has a way to handle "same member name on two unrelated types": the buttons use it with method names. I'll do the same for fields. A small helper takes the target and a list of name/value pairs, finds each public instance field through reflection, and sets it. The shared block then becomes one call with seven pairs. The `is AndroidMoreGame` / `is MoreGame` check stays, but each branch only carries the single assignment that really differs.

I thought about two other approaches. A generic helper with a per-type lambda, for example passing `(t, v) => t.view = v` for every field, would still repeat each field once per type, so it doesn't remove the duplication. Giving the scripts a common interface would change classes outside this scene builder, and other code probably depends on them, so that is out of scope. Setting fields by name fits the button wiring that already exists and only touches this file.

Reflection has one real cost: a typo or a renamed field no longer fails at compile time. To compensate, the helper looks up each field with `BindingFlags.Public | BindingFlags.Instance` and throws `System.MissingFieldException`, with the type name and field name, if the lookup returns nothing. A missing shared field then stops scene building with a clear message instead of silently leaving a null that only shows up at runtime. I write the exception type fully qualified so I don't have to add `using System;`. That import could bring `Object` or `Random` ambiguities next to `UnityEngine` later. The only import I need is `System.Reflection` for `FieldInfo` and `BindingFlags`.

On types: `FieldInfo.SetValue` takes an `object`, so passing `views` as a `PageViewMore[]`, `tabs` as a `GameObject[]`, `page` as a `GameObject`, `audio` as an `AudioSource` and the sprites as `Sprite` assigns the same runtime objects the direct assignments used. The field types are presumably exactly these, since the current typed assignments compile. If a field were a property instead, `GetField` would fail, but the lower-case names and the direct field-style assignments strongly suggest plain serialized fields. The helper takes `params (string name, object value)[]`, and tuple literals like `("view", views)` convert to that element type implicitly.

Here is a concrete case. Without `--android`, the current code adds `MoreGame`, builds the three atlases, and assigns `view`, `iconAtlas`, `gameBar`, `download_EN`, `download_CN`, `pagePrefab`, `viewButton`, `audioSource` in that order. With the new code the seven shared fields are set first through the helper, then the `MoreGame` branch sets `iconAtlas`. Each field ends up holding the same kind of object: the same `views` array, the same `gameBar` array, a fresh `Blank("download_EN")` and `Blank("download_CN")`, the same page prefab, tabs and audio source. The atlases are now built after the download sprites rather than before, which only changes creation order, not any value.

With `--android`, the current code sets `view`, `gameBar`, `download_EN`, `download_CN`, `pagePrefab`, `viewButton`, `url`, `audioSource`. The new code sets the seven shared fields and then `url = Host.Options.MoreGamesUrl`. Again every field gets the same value. `iconAtlas` is still never touched on `AndroidMoreGame`, and `url` is still never touched on `MoreGame`.

`Blank("download_EN")` and `Blank("download_CN")` are still called exactly once per scene build, because only one script is ever wired. The `gameBar` array is still created once and shared as before. `views` and `tabs` are unchanged, and so are the tab, arrow and back buttons that target `script` by method name. The scene is still registered the same way through `Engine.RegisterScene("MoreGame", MoreGames.MoreGameScene)`, with the same public signature.

Several comments have to change so they don't become wrong. The header should say that shared fields are now set by field name too. The remark on the `MonoBehaviour script` declaration should explain that the base type is what lets both the buttons and the shared-field wiring work without knowing the concrete type. The comment about only the Android script getting the URL and only the other getting atlases stays true, and it now sits directly above the two short branches it describes.

To check the result, a test should build the scene once with and once without the Android option. It should assert that each shared field on the script is non-null and is the expected object: the three `PageViewMore` views in order, the three tab GameObjects, the `Page` prefab, and the root's `AudioSource`. It should also assert that `url` matches the option on the Android script and that `iconAtlas` has three atlases named `iconAtlas0` to `iconAtlas2` on the other. A second test can call the helper with a misspelled name and expect `MissingFieldException`, so the loss of compile-time checking is covered.

I'll put the helper at the bottom of the class, after `View`, as a private static method. That matches how `View` is a private helper of the scene, and `SetFields` has no use outside this file.

@@ -2,10 +2,11 @@
  * Builds the MoreGame catalogue scene. One of two scripts drives it, chosen by the --android
  * option, and both receive the same views, tab buttons, page prefab, sprites and audio source.
  * Three paged views share one indicator-dot prefab. Each page prefab holds a 3 by 3 grid of game
- * slots. Buttons target the chosen script by method name, so both script types are wired by the
- * same code.
+ * slots. Buttons target the chosen script by method name, and its shared fields are set by field
+ * name, so both script types are wired by the same code.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
             canvas.AddComponent<Image>().sprite = Blank("Canvas");
             canvas.AddComponent<WWWDemo>();
             GameObject root = Node("MoreGame", canvas.transform, 0, 0, 1920, 1080);
-            // Held as a MonoBehaviour so the tab, arrow and back buttons below can target it
-            // before its concrete type is checked.
+            // Held as a MonoBehaviour so the tab, arrow and back buttons below can target it, and
+            // its shared fields can be set, without knowing its concrete type.
             MonoBehaviour script = Host.Options.Android ? root.AddComponent<AndroidMoreGame>() : (MonoBehaviour)root.AddComponent<MoreGame>();
             AudioSource audio = root.AddComponent<AudioSource>();
             root.AddComponent<Image>().sprite = Blank("MoreGame");
@@ -63,29 +64,25 @@
             Prefab(page);
             Sprite[] gameBar = { Blank("gameBar0"), Blank("gameBar1"), Blank("gameBar2") };
 
+            // Both scripts declare the same shared fields, so they are set by name in one place,
+            // the same way the buttons above target either script by method name.
+            SetFields(script,
+                ("view", views),
+                ("gameBar", gameBar),
+                ("download_EN", Blank("download_EN")),
+                ("download_CN", Blank("download_CN")),
+                ("pagePrefab", page),
+                ("viewButton", tabs),
+                ("audioSource", audio));
+            // Only the Android script gets the catalogue URL from the options; only the other
+            // script gets the three empty icon atlases below.
             if (script is AndroidMoreGame android)
             {
-                android.view = views;
-                android.gameBar = gameBar;
-                android.download_EN = Blank("download_EN");
-                android.download_CN = Blank("download_CN");
-                // Only the Android script gets the catalogue URL from the options; only the other
-                // script gets the three empty icon atlases below.
-                android.pagePrefab = page;
-                android.viewButton = tabs;
                 android.url = Host.Options.MoreGamesUrl;
-                android.audioSource = audio;
             }
             else if (script is MoreGame more)
             {
-                more.view = views;
                 more.iconAtlas = Enumerable.Range(0, 3).Select(i => new SpriteAtlas { name = "iconAtlas" + i }).ToArray();
-                more.gameBar = gameBar;
-                more.download_EN = Blank("download_EN");
-                more.download_CN = Blank("download_CN");
-                more.pagePrefab = page;
-                more.viewButton = tabs;
-                more.audioSource = audio;
             }
         }
 
@@ -105,5 +102,16 @@
             view.indicatorSelectSprite = Blank("indicatorSelectSprite");
             return view;
         }
+
+        /// <summary>Sets each named public field on the target, failing if its type lacks one.</summary>
+        static void SetFields(object target, params (string name, object value)[] fields)
+        {
+            foreach ((string name, object value) in fields)
+            {
+                FieldInfo field = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance)
+                    ?? throw new System.MissingFieldException(target.GetType().Name, name);
+                field.SetValue(target, value);
+            }
+        }
     }
 }
